When a player bullet kills an enemy, the code that switches off the enemy's "Floating_Alien_Effect" and "Fire_Alien_Effect" children is written out twice, once for ragdoll enemies and once for animated ones. Any change to the effects then has to be made in both places. The effect handling should live in one place, and what players see should stay exactly the same.

In destroyObject, the ragdoll branch and the NPCAnimationController branch each carry the same nine lines. They look up "Floating_Alien_Effect" under collision.transform and deactivate it if it exists, then do the same for "Fire_Alien_Effect". Each lookup also runs twice: once in the if test and again to reach the gameObject. If an effect is renamed or a third one is added, the two branches can drift apart, and one kind of enemy keeps a glowing effect after death.

I want to pull this into one private method that takes the enemy's Transform. The method walks the two effect names in the same order as today, calls Find once per name, and deactivates the result when it is non-null. Each branch then calls it at the point where the old block stood. In the ragdoll branch that is after the ALIENDEATH2 sound and before Kill. In the animated branch it is after the rigidbody impulse and before disableAI. So the sequence of effects, sound and death calls stays the same. I considered hoisting a single call above the if/else, but that would hide the effects before the sound state changes, and it would also run for tagged enemies that have neither component. Keeping the call inside each branch avoids both.

As for behaviour: an enemy with both children has both deactivated, Floating first and then Fire, as before. An enemy with only "Fire_Alien_Effect" gets the null check for Floating, which skips it, and then Fire is turned off, as now. A tagged enemy with neither component still hides nothing and still scores and gets destroyed after 6 seconds. The method is private and takes a Transform, so nothing outside the class sees a change. Callers that add the component by AddComponent are unaffected.

A test should hit a RagdollSetter enemy and an NPCAnimationController enemy, each with both effect children. It should check that both children end up inactive and that each enemy's matching death call still happens.

@@ -79,15 +79,7 @@
             if (collision.gameObject.GetComponent<RagdollSetter>())
             {
                 GameManager.Instance.ChangeState(GameManager.SoundState.ALIENDEATH2);
-                if (collision.transform.Find("Floating_Alien_Effect"))
-                {
-                    collision.transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-
-                }
-                if (collision.transform.Find("Fire_Alien_Effect"))
-                {
-                    collision.transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                }
+                hideAlienEffects(collision.transform);
                 collision.gameObject.GetComponent<RagdollSetter>().Kill();
                 
             }
@@ -101,15 +93,7 @@
                     // body is made non-kinematic so that physics can move it.
                     collision.gameObject.GetComponent<Rigidbody>().AddForce(-transform.forward * 30.0f, ForceMode.Impulse);
                 }
-                if (collision.transform.Find("Floating_Alien_Effect"))
-                {
-                    collision.transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-
-                }
-                if (collision.transform.Find("Fire_Alien_Effect"))
-                {
-                    collision.transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                }
+                hideAlienEffects(collision.transform);
                 collision.gameObject.GetComponent<NPCAnimationController>().disableAI();
                 collision.gameObject.GetComponent<NPCAnimationController>().playDeathAnimation();
             }
@@ -124,6 +108,21 @@
     }
 
     /// <summary>
+    /// Turns off the alien effect children of a hit enemy, for those it has
+    /// </summary>
+    void hideAlienEffects(Transform enemy)
+    {
+        foreach (string effectName in new string[] { "Floating_Alien_Effect", "Fire_Alien_Effect" })
+        {
+            Transform effect = enemy.Find(effectName);
+            if (effect)
+            {
+                effect.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Destroys the bullet once its self-destruct time has passed
     /// </summary>
     void SelfDestruct()
